The period criteria setters on the advanced rule wrapper accept values that can never describe a period. A negative number of periods, a sub-period type outside the enum, or a posting or from-due date with a mistyped year such as 204 is handed to the wrapped object unchecked, so the mistake surfaces far from the assignment, if at all. Such values should be refused on assignment with an ArgumentOutOfRangeException naming the property, leaving the rule as it was. Zero periods, unset dates, and moving a posting range one end at a time must keep working.

The setters here are pure pass-through. The header says as much: nothing is checked, and each set goes straight to the wrapped object. The comment on the number of periods is even blunter, saying any int, including a negative count, is passed on. That is harmless for good values, but it means a wrong one is only noticed by whatever consumes the rule later. The constructor takes the SAP object, and the rules service later unwraps that same object from the wrapper, so a bad criterion travels along with it and any complaint comes at a point that no longer shows which assignment was at fault.

I want to refuse only values that are wrong whatever the rest of the rule looks like. Three kinds qualify: a count below zero, an enum value with no defined member, and a date before the day COM automation counts from. Each can be judged from the assigned value alone, without reading anything back from the wrapped object, so the setters stay cheap and free of hidden ordering rules.

The count is the simplest. With NumberOfPeriods = -3 the present setter writes -3 to the wrapped object. After the change the same assignment throws an ArgumentOutOfRangeException whose message names NumberOfPeriods, and the wrapped object is never touched. Zero stays allowed. It is the natural value of an int that has not been filled in, and a rule that does not restrict by period count probably carries it, so rejecting it would risk breaking code that is perfectly reasonable today.

For the sub-period type, a C# enum variable can hold any number, for instance after a cast from a stored int. The present setter gives such a value to ConvertEnum. What ConvertEnum does with an unknown member I would still have to check; it probably either fails with a generic conversion error or yields a SAPbobsCOM value that means nothing. Testing Enum.IsDefined first makes the outcome the same either way. I keep the test in this setter rather than in ConvertEnum, because that helper is probably shared by other wrappers and a stricter rule there would reach well beyond period criteria.

Dates need more care. Automation dates are a count of days from 1899-12-30, and that zero day is also what an empty date commonly looks like when it comes back through COM. So 1899-12-30 itself has to be accepted, otherwise copying an empty criterion from one rule to another would start failing. DateTime.MinValue has to pass as well: .NET converts it to automation zero as a special case, so a caller assigning an uninitialised DateTime gets an empty date today, and that is a legitimate way to say there is no bound.

Anything else before the zero day is a mistake, most likely a mistyped or truncated year. Take new DateTime(204, 3, 31). It lies inside the automation range, so the present setter forwards it as a large negative day number. Under the new check it throws, naming the property. A two-digit year such as new DateTime(24, 3, 31) falls below the automation range, where .NET's own conversion raises an OverflowException that says nothing about which criterion was wrong; now it gets the same clear exception as the first case. A bare time on 1 January of year 1 is refused too, since it is neither the unset value nor a date.

The tempting extra check is that the from posting date must not lie after the to posting date. I am deliberately leaving it out of the setters. Suppose a rule covers January and a caller moves it to March by assigning the from date first: for one statement the range runs from March to January, which is reversed yet entirely proper. Checking against the other end would make the result depend on assignment order and break that caller. The existing comment already notes that the order is not kept, so I extend it with the reason, to stop someone adding the check later in good faith.

The three date setters share one rule, so it goes into a small private helper that returns the value when it is acceptable. The helper runs before the assignment to the wrapped object, so a refusal leaves the old date in place. The matching upper due date is probably exposed in another part of this class; it is worth confirming, and it could adopt the same helper as a follow-up. I keep to the properties handled here.

Two comments would become false and have to change with the behaviour: the header's claim that nothing is checked, and the remark that a negative count is passed on. The exception type is the standard one for a value outside its allowed range, and it carries the offending value, which helps when the input came from a form or an import.

Tests should pin the boundaries. For the count, -1 throws while 0 and 1 reach the wrapped object. For each of the three dates, 1899-12-30 and DateTime.MinValue pass, while 1899-12-29 and a year 204 date throw and leave the earlier value alone. An undefined sub-period number throws and every defined member still converts. One more test should move a posting range forward from-date first and backward to-date first, to guard the intermediate reversed state.

@@ -1,7 +1,9 @@
 /*
  * Exposes period criteria of an advanced rule by reading and writing the same-named members of the
- * wrapped glaccountadvancedrule object. Nothing is stored or checked here, so each get reflects
- * that object's current state and each set goes straight to it.
+ * wrapped glaccountadvancedrule object. No criterion is stored here, so each get reflects that
+ * object's current state. A set goes straight to it unless the value can never be a period
+ * criterion: an undefined sub-period type, a negative count or a date before the COM zero date
+ * is refused with an ArgumentOutOfRangeException and the wrapped object is left as it was.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -34,6 +36,12 @@
             }
             set
             {
+                // An enum variable can hold any number, so refuse one that names no member before
+                // it reaches the conversion.
+                if (!Enum.IsDefined(typeof(BoSubPeriodTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SubPeriodType must be a defined BoSubPeriodTypeEnum member.");
+                }
                 // Writes convert the other way, so callers never handle the SAPbobsCOM type.
                 glaccountadvancedrule.SubPeriodType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSubPeriodTypeEnum>(value);
             }
@@ -47,8 +55,13 @@
             }
             set
             {
-                // Any int, including zero or a negative count, is passed on unchecked.
-                glaccountadvancedrule.NumberOfPeriods= value;
+                // Zero is passed on, as it is what an unfilled count looks like; a negative count
+                // has no meaning.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberOfPeriods cannot be negative.");
+                }
+                glaccountadvancedrule.NumberOfPeriods = value;
             }
         }
 
@@ -61,8 +74,9 @@
             set
             {
                 // Each posting date is set on its own; nothing here keeps FromPostingDate before
-                // ToPostingDate.
-                glaccountadvancedrule.FromPostingDate=value;
+                // ToPostingDate. A caller moving the range assigns one end first, so the two may
+                // be reversed for a moment and must not be compared here.
+                glaccountadvancedrule.FromPostingDate = RequireCriteriaDate(value, "FromPostingDate");
             }
         }
 
@@ -74,7 +88,7 @@
             }
             set
             {
-                glaccountadvancedrule.ToPostingDate = value;
+                glaccountadvancedrule.ToPostingDate = RequireCriteriaDate(value, "ToPostingDate");
             }
         }
 
@@ -86,8 +100,24 @@
             }
             set
             {
-                glaccountadvancedrule.FromDueDate = value;
+                glaccountadvancedrule.FromDueDate = RequireCriteriaDate(value, "FromDueDate");
             }
+        }
+
+        // COM automation counts dates from this day (1899-12-30), and an empty date reads back as
+        // it, so it is the earliest date a criterion may hold.
+        private static readonly DateTime ZeroAutomationDate = DateTime.FromOADate(0);
+
+        // Returns the date unchanged if it can be a criterion and throws otherwise.
+        // DateTime.MinValue is let through because automation converts it to the zero date, which
+        // makes it a valid way to leave a date unset.
+        private static DateTime RequireCriteriaDate(DateTime value, string propertyName)
+        {
+            if (value != DateTime.MinValue && value < ZeroAutomationDate)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be earlier than 1899-12-30.");
+            }
+            return value;
         }
     }
 }
